Transport stream recovery gives up on any recording whose program table lists more than one program. Broadcast captures often carry several, so an intact multi-program recording is never recovered, and checking such a file reports it as damaged or unsupported. Streams with several programs should be recovered and pass the file check when every listed program's own table is present and consistent. Programs without video, such as radio, should be tolerated as long as at least one program has video. Single-program results must stay as they are, and the failure message should no longer speak of single-program support.

The limit sits in the branch of Transport that handles PID 0. It walks the four-byte entries of the program table, ignores program 0, and keeps one program number in found and one table PID in newPid. As soon as a second nonzero program turns up, found is no longer -1 and the method returns null. Nothing about the packets is wrong at that point; the walk has simply run out of places to store what it read.

The rest of the walk is built around the same assumption. pmt, sectionPid, foundTables and foundPids are scalars, the table branch compares its PID with the single sectionPid, and the program number inside that table has to equal pmt. Removing the early return alone would therefore be worse than the present state, because the last program listed would win and the others would go unchecked. The state itself has to become one entry per program.

Take a program table with program 1 at PID 0x100 and program 2 at PID 0x200. Its section is 20 bytes: 8 of header, 8 of entries and 4 of trailer, so the check on (length - 12) % 4 passes. Under the present lines the entry at offset 8 sets found to 1, the entry at offset 12 finds it already set, and the run is rejected. Under the new lines the same section yields a map from 1 to 0x100 and from 2 to 0x200, and the walk carries on.

I key the map by program number rather than by table PID. Two programs may share one PID for their tables, and a map the other way round would lose one of them. The packet test only needs to know whether a PID carries any table, so a set of those PIDs answers it cheaply per packet. Once a table is read, the program number in its bytes 3 and 4 is looked up, and the PID listed for it must be the PID the packet arrived on.

The second obstacle is the rule that each table must name at least one video stream of type 2, 27 or 36. That is sensible with a single program, but a broadcast capture commonly includes radio services. If program 2 has one audio entry of type 3 and no descriptors, its section is 21 bytes, the loop ends with streams empty, and the present lines return null. Accepting several programs while keeping that rule per table would still lose many of the recordings this is meant for.

So the video requirement moves from the single table to the stream as a whole. An empty set is recorded for the radio program, and the run is rejected only once every listed program has its table read and the combined set of video PIDs is still empty. With one program listed, that condition is met at the very first table, so an audio-only single-program stream is turned away at the same packet as today, and examined ends up with the same value.

I keep the demand that every listed program's own table appears before the end. The alternative is to settle for any one table, which would admit captures where a recorder kept the full program list but stored only one service. Such a file is rejected today as well, and the hit claims that the program tables were checked, so leaving some unseen would weaken that claim. It is a separate decision, and I prefer not to mix it in here.

Repeated tables stay as strict as before. A later program table must list the same programs at the same PIDs, compared as a whole so that entry order does not matter, and a repeated table for a program must name the same video PIDs as its first one. A program number listed twice within one section is still refused, as is a table PID below 16 or equal to 0x1fff. For a single program these rules come down to the comparisons that stand there now.

The video PIDs of all programs go into the existing pids set, so the PES branch needs no change at all. Every video PID from every program must still show at least two PES starts by the end. Two programs that name the same video PID simply share one entry, which is right, since the packets are the same. The order of the branches also stays: PID 0 first, then table PIDs, then video PIDs.

The two loops that read sections become small static helpers that return null when the section is malformed. Left inline, the extra per-program bookkeeping would make those already long lines very hard to follow. The byte arithmetic is carried over unchanged: entries between offset 8 and the trailer for the program list, and for a program's table a start at 12 plus the descriptor length, with each entry and its own descriptors having to fit before the trailer.

Accepting more layouts invites the question of false hits. I think the risk is small. Each additional program brings another section that has to be read through TransportSection, which probably verifies the checksum the hit's text mentions, and another table that must agree with the program list. Packet sync, continuity and PES checks apply to all of it just as they do now, so a multi-program run has to meet more conditions than a single-program one.

The cost side is also acceptable. A multi-program run is now walked in full where it used to stop at its first program table, and each packet counts against the shared 1 GiB allowance. A rejected run is not free today either, because SkipRejectedTransport charges the same counter as it steps over packets. The per-packet addition is one lookup in a set.

Two things become noticeable outside the walk. The block scan can now report multi-program recordings as hits, and InspectTransport returns its usual text for them instead of throwing; the sidecar check calls it for mts, m2ts and ts files, so their verdict changes accordingly. The exception text says "single-program table layout", which would be false, so it becomes "program-table layout". The exception type stays InvalidDataException and the success text remains accurate as it is.

Tests should pin the pair above with video in both programs, the same pair with program 2 as radio, and two programs sharing one table PID, all accepted at both packet sizes. Rejections worth fixing are a listed program whose table never appears, two radio programs, a repeated program table that drops a program, and a table whose program number is listed under another PID. A single-program stream should give the same length and extension as before, and an audio-only one should still fail.

@@ -21,12 +21,17 @@
     /// <summary>
     /// Walks packets of the given stride from at and returns a hit only if the whole run passes
     /// packet, table and PES checks; examined reports how far the walk got, even when it rejects.
+    /// The stream may carry several programs, of which at least one must have video.
     /// </summary>
     ContentHit Transport(long at, int stride, out long examined) {
         // A 192-byte packet carries a 4-byte timestamp before the sync byte, so every packet field
         // is read at offset 4; fewer than 10 packets is too little to judge.
         examined = 0; long available = Math.Min(MaxProbeBytes, reader.Length - at); int offset = stride == 192 ? 4 : 0; if (available < stride * 10L) return null;
-        ProbeBytes data = new ProbeBytes(reader, at, available); var last = new Dictionary<int, int>(); HashSet<int> pids = new HashSet<int>(); Dictionary<int, int> pesCounts = new Dictionary<int, int>(); int pmt = -1, sectionPid = -1; var foundTables = false; var foundPids = false; long pos = 0; uint lastTs = 0; var p = new byte[188];
+        ProbeBytes data = new ProbeBytes(reader, at, available); var last = new Dictionary<int, int>(); HashSet<int> pids = new HashSet<int>(); Dictionary<int, int> pesCounts = new Dictionary<int, int>(); long pos = 0; uint lastTs = 0; var p = new byte[188];
+        // programs maps each program number to the PID of its own table and stays null until the
+        // program table is first read; tablePids holds those PIDs. programVideo keeps the video
+        // PIDs named by each program's table, and pids is all of them together.
+        Dictionary<int, int> programs = null; var tablePids = new HashSet<int>(); var programVideo = new Dictionary<int, HashSet<int>>();
         for (; pos + stride <= available; pos += stride) {
             if ((pos / stride & 4095) == 0) token.ThrowIfCancellationRequested();
             // transportWork is shared with FindTransport and SkipRejectedTransport, so once 1 GiB
@@ -53,23 +58,44 @@
             // payload packet must read 0. Null packets are exempt, and a discontinuity flag lets
             // the counter restart.
             if (pid != 0x1fff) { if (!discontinuity && last.TryGetValue(pid, out int old) && cc != (old + ((adapt & 1) == 0 ? 0 : 1) & 15)) return null; last[pid] = cc; }
-            // PID 0 holds the program table, sectionPid holds the table for the single program,
-            // and the video PIDs named there must start PES packets. Repeated tables must agree
+            // PID 0 holds the program table, tablePids hold the table of each listed program, and
+            // the video PIDs named there must start PES packets. Repeated tables must agree
             // exactly with the first one. A PES start needs the 00 00 01 prefix, a stream id in
             // 0xe0..0xef, the '10' marker bits and a header that fits in the packet.
             if ((adapt & 1) != 0 && pid != 0x1fff) {
-                // Entries are 4 bytes each, between the 8-byte header and the 4-byte trailer.
-                // Program 0 entries are ignored, and exactly one other program must be present,
-                // with a PID of 16 or more that is not the null PID.
-                if (pid == 0) { var sec = TransportSection(p, payload, 0); if (sec != null) { int found = -1, newPid = -1; if ((sec.Length - 12) % 4 != 0) return null; for (int e = 8; e < sec.Length - 4; e += 4) { int program = sec[e] * 256 + sec[e + 1], thisPid = (sec[e + 2] & 31) << 8 | sec[e + 3]; if (program != 0) { if (found != -1) return null; found = program; newPid = thisPid; } } if (found < 1 || newPid < 16 || newPid == 0x1fff || (foundTables && (pmt != found || sectionPid != newPid))) return null; pmt = found; sectionPid = newPid; foundTables = true; } }
-                else if (pid == sectionPid) { var sec = TransportSection(p, payload, 2); if (sec != null) { if (sec.Length < 16 || sec[3] * 256 + sec[4] != pmt) return null; int e = 12 + ((sec[10] & 15) << 8) + sec[11]; var streams = new HashSet<int>(); if (e > sec.Length - 4) return null; while (e < sec.Length - 4) { if (e > sec.Length - 9) return null; int type = sec[e], epid = (sec[e + 1] & 31) << 8 | sec[e + 2], esLen = (sec[e + 3] & 15) << 8 | sec[e + 4]; if (esLen > sec.Length - 4 - e - 5) return null; if (type == 2 || type == 27 || type == 36) streams.Add(epid); e += 5 + esLen; } if (streams.Count == 0 || (foundPids && !pids.SetEquals(streams))) return null; pids = streams; foundPids = true; } }
+                if (pid == 0) {
+                    var sec = TransportSection(p, payload, 0);
+                    if (sec != null) {
+                        var listed = TransportPrograms(sec);
+                        if (listed == null || programs != null && !SameTransportPrograms(programs, listed)) return null;
+                        if (programs == null) { programs = listed; tablePids.UnionWith(listed.Values); }
+                    }
+                }
+                else if (tablePids.Contains(pid)) {
+                    var sec = TransportSection(p, payload, 2);
+                    if (sec != null) {
+                        // Programs may share a table PID, so the program number in the section
+                        // decides whose table this is; it must be listed under this very PID.
+                        if (sec.Length < 16) return null;
+                        int program = sec[3] * 256 + sec[4];
+                        if (!programs.TryGetValue(program, out int tablePid) || tablePid != pid) return null;
+                        var streams = TransportVideoPids(sec);
+                        if (streams == null || programVideo.TryGetValue(program, out var known) && !known.SetEquals(streams)) return null;
+                        programVideo[program] = streams; pids.UnionWith(streams);
+                        // A program without video is fine beside one that has it, but once every
+                        // table is known and none names video, the run is rejected.
+                        if (pids.Count == 0 && programVideo.Count == programs.Count) return null;
+                    }
+                }
                 else if (pids.Contains(pid) && (p[1] & 0x40) != 0) { if (payload > 179 || p[payload] != 0 || p[payload + 1] != 0 || p[payload + 2] != 1 || p[payload + 3] < 0xe0 || p[payload + 3] > 0xef || (p[payload + 6] & 0xc0) != 0x80 || p[payload + 8] > 188 - payload - 9) return null; pesCounts.TryGetValue(pid, out int seen); pesCounts[pid] = seen + 1; }
             }
         }
-        // Reaching the probe limit gives no known end, so it rejects. At least 20 packets, both
-        // tables and two PES starts per video PID are needed. A tail shorter than one packet
-        // before the limit must be all zero.
-        if (pos >= MaxProbeBytes || pos < stride * 20L || !foundTables || !foundPids || pids.Any(pid => !pesCounts.ContainsKey(pid) || pesCounts[pid] < 2)) return null; if (pos < available && available - pos < stride) for (long z = pos; z < available; z++) if (data.Byte(z) != 0) return null;
+        // Reaching the probe limit gives no known end, so it rejects. At least 20 packets, the
+        // program table, the table of every listed program and two PES starts per video PID are
+        // needed. A tail shorter than one packet before the limit must be all zero.
+        if (pos >= MaxProbeBytes || pos < stride * 20L || programs == null || programVideo.Count != programs.Count) return null;
+        if (pids.Any(pid => !pesCounts.ContainsKey(pid) || pesCounts[pid] < 2)) return null;
+        if (pos < available && available - pos < stride) for (long z = pos; z < available; z++) if (data.Byte(z) != 0) return null;
         // The length is the position of the first packet that failed, so trailing damage is left
         // outside the hit.
         return new ContentHit { At = at, Length = pos, Extension = stride == 192 ? "m2ts" : "mts", Method = "Transport scan", Check = "Transport packet boundaries, continuity and program-table checksums checked; end inferred, verify playback" };
@@ -93,6 +119,46 @@
         long available = Math.Min(MaxProbeBytes, reader.Length - at); int offset = stride == 192 ? 4 : 0, missed = 0; var data = new ProbeBytes(reader, at, available); long pos = start;
         for (; pos + offset < available && transportWork < 1024L << 20; pos += stride) { if ((pos / stride & 4095) == 0) token.ThrowIfCancellationRequested(); transportWork += stride; if (data.Byte(pos + offset) == 0x47) missed = 0; else if (++missed > 10) break; } return pos;
     }
+    /// <summary>
+    /// Reads a program table section into a map from program number to the PID of that program's
+    /// own table. A malformed section, or one that lists no program, yields null.
+    /// </summary>
+    static Dictionary<int, int> TransportPrograms(byte[] sec) {
+        // Entries are 4 bytes each, between the 8-byte header and the 4-byte trailer.
+        if ((sec.Length - 12) % 4 != 0) return null;
+        var listed = new Dictionary<int, int>();
+        for (int e = 8; e < sec.Length - 4; e += 4) {
+            int program = sec[e] * 256 + sec[e + 1], tablePid = (sec[e + 2] & 31) << 8 | sec[e + 3];
+            // Program 0 entries are ignored. Any other program may be listed only once, with a
+            // PID of 16 or more that is not the null PID.
+            if (program == 0) continue;
+            if (tablePid < 16 || tablePid == 0x1fff || listed.ContainsKey(program)) return null;
+            listed.Add(program, tablePid);
+        }
+        return listed.Count == 0 ? null : listed;
+    }
+    static bool SameTransportPrograms(Dictionary<int, int> a, Dictionary<int, int> b) {
+        return a.Count == b.Count && a.All(x => b.TryGetValue(x.Key, out int other) && other == x.Value);
+    }
+    /// <summary>
+    /// Collects the video PIDs named by one program's table section of at least 16 bytes. The set
+    /// is empty for a program without video; null means the entries do not fit the section.
+    /// </summary>
+    static HashSet<int> TransportVideoPids(byte[] sec) {
+        // The entries follow the 12-byte header and the program descriptors, and end at the
+        // 4-byte trailer. Each has 5 fixed bytes and then its own descriptors.
+        int e = 12 + ((sec[10] & 15) << 8) + sec[11], end = sec.Length - 4;
+        if (e > end) return null;
+        var streams = new HashSet<int>();
+        while (e < end) {
+            if (e > end - 5) return null;
+            int type = sec[e], epid = (sec[e + 1] & 31) << 8 | sec[e + 2], esLen = (sec[e + 3] & 15) << 8 | sec[e + 4];
+            if (esLen > end - e - 5) return null;
+            if (type == 2 || type == 27 || type == 36) streams.Add(epid);
+            e += 5 + esLen;
+        }
+        return streams;
+    }
     public static string InspectTransport(string path, CancellationToken token) {
         using (var r = new RecoveryReader(RecoverySource.Image(path))) {
             // The check reads a whole image from position 0, so files larger than the probe window
@@ -102,7 +168,7 @@
             // The budget is reset for each stride. A stream counts only if its detected end is
             // exactly the file length.
             foreach (int stride in new[] { 188, 192 }) { recovery.transportWork = 0; long ignored; var hit = recovery.Transport(0, stride, out ignored); if (hit != null && hit.Length == r.Length) return "Transport packet lengths, counters, program-table checksums and video PES headers checked. Encoded frames were not decoded."; }
-            throw new InvalidDataException("Transport layout is damaged or outside the supported single-program table layout.");
+            throw new InvalidDataException("Transport layout is damaged or outside the supported program-table layout.");
         }
     }
     void ObserveNtLog(byte[] b) {
